Slots that reach a display list after the status icons options have loaded are treated as strangers. A slot added to TopDisplay is not marked as a top display slot, so its duplicate check runs against the wrong list. A slot that joins any of the three display lists late, by being added or as part of a newly assigned list, has no parent or personality, so its name checks are skipped. Late slots should be marked and connected as they join, just like loaded ones. Loading, removing slots, and moving slots between the front lists should behave as today.

The comment at the top of the class states the contract: AssignReferenceOnID gives every slot this model as its parent and the current personality, and slots skip their name checks without a personality. That is a one-time walk over whatever the lists hold at that moment. Nothing in the three list properties does anything for a slot that arrives afterwards, so such a slot stays unconnected until somebody runs the walk again.

The top display has a second gap of the same sort. The TopDisplay setter goes through the assigned list and sets IsTopDisplay on each slot, because that flag is not stored in YAML. The comment there admits the limit: slots added later through the collection's Add are not marked, and their duplicate check then runs against FrontDisplay. A top slot is therefore compared with the wrong neighbours, which can miss a real duplicate or flag a harmless one.

This is not an exotic path. The view model clears TopDisplay and FrontDisplay and fills them again with Add from StatusNameList, and it also adds front slots to FrontDisplayForMobile. It never has to go through a setter for that. Whether it connects the slots itself beforehand still has to be checked, but the model should not depend on every caller remembering to do so.

I could offer a dedicated method for adding a slot and ask callers to use it. That leaves plain Add broken, and plain Add is what callers already use. I could also repeat the marking and the reference walk at the start of validation, but then a slot whose name changes before the next validation would still have no parent to call back into. The lists are ObservableCollection instances, so they already announce arrivals. Listening to CollectionChanged puts the behaviour where the slot joins and needs nothing from callers.

Each list can come into being in two ways: the getter creates it on first read, or the setter receives it. Both have to start listening, and the setter also has to stop listening to the list it replaces. Otherwise a discarded list that somebody still holds would go on connecting its slots to this model. One small helper, FollowDisplayList, takes the previous and the current list and does both halves. It accepts null on either side, because the FrontDisplay and FrontDisplayForMobile setters accept null today and must keep doing so. The TopDisplay setter fails on null in its marking loop, and I leave that loop ahead of the helper so it still does.

Timing matters during load. The comment says slots call back into RunBusinessRule when their names change, so giving a slot its parent while the model is only half filled could start validation too early. I therefore keep a private flag that AssignReferenceOnID raises once the top and front lists have been walked. Before that, a joining slot gets at most its top display mark, and the walk supplies the references as it does now. I prefer the flag to testing CurrentPersonalityModel for null, since the personality is probably set from outside just before the walk, and that says nothing about whether the lists are ready.

The order inside the handler is deliberate too. The top display mark goes on before the parent is assigned. If the IsTopDisplay setter ever triggers something that reaches for the parent, it finds none yet for a fresh slot, and by the time the slot is connected its flag is already right. The setter keeps the same order: it marks first and follows the list afterwards.

Surplus front slots are moved into the mobile list during validation, and that move now raises the same notification. Those slots already have this model as ParentModel and the same personality, so the joining code compares both references and returns without touching them. Comparing only the parent would be too loose, because a caller may have set ParentModel by hand and forgotten the personality, and that slot still needs completing.

Take a loaded model with an empty TopDisplay and a new slot whose IsTopDisplay is false and whose ParentModel is null. Under the present lines, TopDisplay.Add(slot) leaves both values as they are. Under the new lines the handler sees one entry in NewItems and recognises the sender as the top list. IsTopDisplay becomes true, ParentModel becomes this model, CurrentPersonalityModel is copied over, and the slot's own AssignReferenceOnID runs.

As a second case, assign a collection of three unconnected slots to FrontDisplay on the same model. Today the setter only stores the collection, so all three stay without parent or personality. Afterwards all three receive both, while IsTopDisplay is left alone because only the top list sets it. TopDisplay.Clear(), by contrast, raises a notification whose NewItems is null, so the handler returns at once.

I do not clear IsTopDisplay when a slot leaves the top list. A cleared list does not report which slots it held, so the reset would work for Remove and silently fail for Clear. The view model's refill may also look at the flag after clearing, which I would have to check first. Null entries need a guard as well: adding null to a collection succeeds today and should not start throwing from the handler.

Tests should pin down an Add to each of the three lists after AssignReferenceOnID, checking parent and personality, with IsTopDisplay true only for the top list. An Add to TopDisplay before AssignReferenceOnID should set the mark but leave ParentModel null. A replaced list should stop connecting slots added to it later, and assigning null to FrontDisplay should still be accepted. I would also confirm that the slot's own AssignReferenceOnID does not change a name, since that could start validation in the middle of a collection notification.

@@ -2,7 +2,8 @@
  * Holds the lists of status icon slots for the top display, the front display and the XL mobile
  * front display, and drives their validation. AssignReferenceOnID gives every slot this model as
  * its parent and the current personality. Slots skip their name checks without a personality, so
- * it has to run before RunBusinessRule. RunBusinessRule validates the top slots and moves surplus
+ * it has to run before RunBusinessRule. Slots that join a display list after that are given the
+ * same references as they arrive. RunBusinessRule validates the top slots and moves surplus
  * front display slots into the mobile list when the front list holds more than 10. It then
  * validates the front and mobile slots. Slots call back into RunBusinessRule whenever their names
  * change.
@@ -12,6 +13,7 @@
 using RPM2_Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Yaml.Serialization;
 
 namespace RPM2_Model
@@ -43,19 +45,22 @@
                 if (_topDisplay == null)
                 {
                     _topDisplay = new ObservableCollection<ChildDataElementModel>();
+                    FollowDisplayList(null, _topDisplay);
                 }
                 return _topDisplay;
             }
             set
             {
+                ObservableCollection<ChildDataElementModel> previousList = _topDisplay;
                 _topDisplay = value;
                 // Marks every slot in the assigned list as a top display slot, since IsTopDisplay
-                // is not stored in YAML. Slots added later through the collection's Add are not
-                // marked, and their duplicate check then runs against FrontDisplay.
+                // is not stored in YAML. Slots added later through the collection's Add are
+                // marked by OnDisplayListChanged.
                 foreach (ChildDataElementModel item in _topDisplay)
                 {
                     (item as ProgrammableStatusIconsOptionModel).IsTopDisplay = true;
                 }
+                FollowDisplayList(previousList, _topDisplay);
             }
         }
 
@@ -92,12 +97,15 @@
                 if (_frontDisplay == null)
                 {
                     _frontDisplay = new ObservableCollection<ChildDataElementModel>();
+                    FollowDisplayList(null, _frontDisplay);
                 }
                 return _frontDisplay;
             }
             set
             {
+                ObservableCollection<ChildDataElementModel> previousList = _frontDisplay;
                 _frontDisplay = value;
+                FollowDisplayList(previousList, _frontDisplay);
             }
         }
 
@@ -112,12 +120,15 @@
                 if (_frontDisplayForMobile == null)
                 {
                     _frontDisplayForMobile = new ObservableCollection<ChildDataElementModel>();
+                    FollowDisplayList(null, _frontDisplayForMobile);
                 }
                 return _frontDisplayForMobile;
             }
             set
             {
+                ObservableCollection<ChildDataElementModel> previousList = _frontDisplayForMobile;
                 _frontDisplayForMobile = value;
+                FollowDisplayList(previousList, _frontDisplayForMobile);
             }
         }
 
@@ -142,6 +153,10 @@
                 childModel.ParentModel = this;
                 childModel.AssignReferenceOnID();
             }
+            // The top and front lists have been walked and so exist. From here on, slots that join
+            // a display list get their references as they arrive.
+            _referencesAssigned = true;
+
             // The mobile list is walked only when it exists; reading the field does not create it.
             if (_frontDisplayForMobile != null)
             {
@@ -189,6 +204,66 @@
                 }
             }
         }
+
+        #region Slots Joining A Display List
+        /// <summary>
+        /// Set by AssignReferenceOnID. Until then joining slots wait for that walk.
+        /// </summary>
+        private bool _referencesAssigned;
+
+        /// <summary>
+        /// Stops listening to the list a display used before and listens to the one it uses now.
+        /// Slots already in the current list are treated as joining it.
+        /// </summary>
+        private void FollowDisplayList(ObservableCollection<ChildDataElementModel> previousList, ObservableCollection<ChildDataElementModel> currentList)
+        {
+            if (previousList != null)
+            {
+                previousList.CollectionChanged -= OnDisplayListChanged;
+            }
+            if (currentList != null)
+            {
+                currentList.CollectionChanged += OnDisplayListChanged;
+                foreach (ChildDataElementModel childModel in currentList)
+                {
+                    ConnectJoiningSlot(childModel);
+                }
+            }
+        }
+
+        private void OnDisplayListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing a slot or clearing the list brings no new items.
+            if (e.NewItems == null)
+                return;
+
+            foreach (ChildDataElementModel childModel in e.NewItems)
+            {
+                // Marked before it is connected, so the slot never has a parent and a wrong mark.
+                ProgrammableStatusIconsOptionModel slot = childModel as ProgrammableStatusIconsOptionModel;
+                if (slot != null && object.ReferenceEquals(sender, _topDisplay))
+                {
+                    slot.IsTopDisplay = true;
+                }
+                ConnectJoiningSlot(childModel);
+            }
+        }
+
+        private void ConnectJoiningSlot(ChildDataElementModel childModel)
+        {
+            if (!_referencesAssigned || childModel == null)
+                return;
+
+            // Slots moved from the front list to the mobile list are connected already.
+            if (object.ReferenceEquals(childModel.ParentModel, this)
+                && object.ReferenceEquals(childModel.CurrentPersonalityModel, CurrentPersonalityModel))
+                return;
+
+            childModel.CurrentPersonalityModel = CurrentPersonalityModel;
+            childModel.ParentModel = this;
+            childModel.AssignReferenceOnID();
+        }
+        #endregion
 
         #region Translate Old Pers For XLmobile
         private void TranslateOldPers()
